When several things lie outside the minimap window, their edge pointers land on top of each other. A rare monster's gold square vanishes under an Echo Thief's cyan one, and a pile of lost gear looks like a single item. Nothing shows how far away a target is either.

Every pointer should stay readable and true to its direction. Different targets on one bearing should sit side by side. Matching ones should share a pointer with a count, shown up to 9. Single pointers should shrink with distance. Which targets get a pointer, and their colours, must not change.

DrawMapDots handles an off-window marker the moment its own loop meets it. Each kind that deserves a pointer takes the direction from the window's centre to the projected point, walks along it to a circle just inside the frame, and paints a square there. Seven places do this: rares, lost gear, the Shade, the rift, the unseen landmark, remote players and Echo Thieves. None of them knows what the others have painted.

That is the cause of the overlap. The position depends on bearing alone, so two targets in roughly the same direction get roughly the same pixels, and whichever loop runs later wins. Echo Thieves come after units, so a thief hides a rare. The distance is lost in the same step: normalising the offset throws its length away, and the squares have fixed sizes of 6, 8 or 10 pixels.

Take a 230-pixel window with a rare 300 pixels right of the centre and a thief 400 right and 10 down. Today the gold square is centred 108 pixels to the right. The cyan one, on a radius of 109, is centred about 109 right and 3 down. Both are 10 pixels wide, so only a thin gold strip is left along the top and the inner side.

Lost gear is the plainer case. Three items dropped at one spot 200 pixels below the centre give three red 8-pixel squares at exactly the same place, which cannot be told from one item. Simply pushing overlapping squares apart would be wrong here, because a full set of dropped gear would then fill the side of the map with identical marks. So I need two answers: matching pointers merge, and different ones make room.

Both answers need all the pointers at once, so painting on the spot has to go. The loops keep their conditions and colours but only hand in the kind, projected point, full size and colour. The pointers are laid out and painted together after the last marker loop. That also stops later dots from covering a pointer. The player pip is still painted after them, so nothing hides the player.

For making room I considered sliding a pointer sideways along the rim. That keeps every mark on one circle, but it bends the bearing, and direction is the one thing a pointer must get right. Moving inward along the same ray keeps the bearing exact and costs a little of the map picture. I take the inward route, with at most four positions per pointer and never closer to the centre than 40% of the rim radius.

The step inward is not a constant 13 pixels. The overlap test compares x and y separately, since the marks are axis-aligned boxes of up to 12 pixels with their black edge. On a diagonal, 13 pixels along the ray move only about 9 on each axis, and the boxes would still collide. Dividing 13 by the larger component of the direction guarantees a move of 13 on one axis whatever the bearing.

Someone has to keep the rim when two kinds compete. Nearest first is tempting, but two moving targets at almost equal distance would swap places over and over. A fixed order by kind is steady: thief, rare, rift, lost gear, Shade, remote player, landmark. The list is kept in that order as pointers are handed in, and equal kinds stay in arrival order, so no sort is needed. Painting runs backwards, so if all four positions are taken, the higher claim still ends up on top.

Merging asks for the same kind, the same colour and rim positions that would touch. Colour matters because dead remote players are grey and living ones green, and one must not swallow the other. The merged pointer takes the direction and distance of its nearest member, which is the one the player reaches first. That can bring it against a neighbour it did not touch before, but the layout comes afterwards and settles it.

Distance becomes size. I measure reach with the larger of the two axis offsets over half the window width, so it is 1 at the frame on a side or in a corner alike. Size falls from full at 1 to 60% at 4 and beyond, rounded to whole pixels, with a floor of 4. Dimming the colour instead would blur grey against green, and colour is what tells the kinds apart. A merged pointer stays at 10 pixels because it has to hold a digit, so it gives up the distance cue.

With the first example, the thief has a reach of about 3.48 and comes out 7 pixels wide on the rim, 108 from the centre. The rare wants almost the same place, moves to 95, and with a reach of about 2.61 comes out 8 pixels wide. With their black edges the two boxes are clearly apart. The three lost items become one red 10-pixel square, still 108 below the centre, with a 3 on it.

Some small visual shifts come with this. The rift, landmark, remote player and thief pointers use an inset of 6 today, and the others use 7. All now use 7, because a 10-pixel square with a one-pixel edge reaches 6 from its centre and should stay inside the frame. The black edge itself is new on pointers; without it a shrunken one could be taken for a plain loot square.

DrawMapDots keeps its signature, so the dense minimap and the Depths big map, which also call it, get the same pointers without being touched. The list is a field cleared at the start of each call, so two maps drawn in one GUI pass do not share entries. The division by the larger direction component is safe, because a point outside the window cannot coincide with its centre.

A test should pin a rare and a thief on one bearing as two separate boxes on the same ray, three lost items at one spot as a single pointer counting 3, and a dead and a living player in line as two pointers. It should also cover a diagonal bearing, ten matching targets showing 9, and sizes at reach 1, 4 and beyond. The digit's vertical centring assumes a glyph probably seven pixels tall at scale 1, and that still has to be checked on screen.

@@ -6,7 +6,10 @@
  * passing the texture coordinates it drew. DrawMapDots uses those coordinates to project world
  * positions onto the same pixels. Both minimap variants record their panel area in
  * regionHudMinimapRectPixels; the full map leaves it untouched.
+ * Edge pointers for markers outside the window are gathered while DrawMapDots runs and laid out
+ * together at its end, so that they do not cover each other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Jalsafen
@@ -201,12 +204,39 @@
         }
 
         /// <summary>
+        /// What an edge pointer stands for. The order is the claim on the rim: when two pointers
+        /// want the same place, the earlier kind keeps it and the later one moves inward. A fixed
+        /// order keeps pointers from swapping places as their distances change.
+        /// </summary>
+        enum MapEdgeKind { EchoThief, Rare, Rift, LostGear, Shade, RemotePlayer, Landmark }
+
+        // One edge pointer waiting to be laid out; count is above 1 when matching ones were merged.
+        struct MapEdgePointer
+        {
+            public MapEdgeKind kind;
+            public Color col;
+            public Vector2 dir;     // unit vector from the window's centre, in GUI pixels
+            public float reach;     // 1 at the window's edge, 2 at twice that distance
+            public float size;      // pixels at reach 1, before distance shrinks it
+            public int count;
+            public Vector2 at;      // final centre, set by DrawMapEdgePointers
+        }
+
+        const float MapEdgeInset = 7f;   // rim circle to window edge
+        const float MapEdgeBox = 12f;    // largest pointer, black edge included
+        const float MapEdgeFar = 4f;     // reach at which a pointer is at its smallest
+        const int MapEdgeRows = 4;       // places tried along one bearing, rim first
+        readonly List<MapEdgePointer> mapEdgePointers = new List<MapEdgePointer>();
+
+        /// <summary>
         /// Projects every marker into rect r through toMini, which inverts the src sub-rectangle.
-        /// Markers outside r are skipped or pinned to an edge pointer, depending on the kind. Later
-        /// draws paint over earlier ones, so the player pip, drawn last, is never hidden.
+        /// Markers outside r are skipped or handed to AddMapEdgePointer, depending on the kind.
+        /// Later draws paint over earlier ones: the edge pointers go above all other markers, and
+        /// the player pip, drawn last, is never hidden.
         /// </summary>
         void DrawMapDots(Player p, Rect r, Rect src)
         {
+            mapEdgePointers.Clear();
             System.Func<Vector3, Vector2> toMini = (w) =>
             {
                 Vector2 m = WorldGen.WorldToMap(w);
@@ -222,16 +252,7 @@
                 if (!r.Contains(m))
                 {
                     // Off the zoom window, but a rare's gold still reads at the edge as a pointer.
-                    if (u.rare)
-                    {
-                        Vector2 cc = r.center;
-                        // Edge pointers sit on a circle of radius width / 2 - 7 around the centre,
-                        // 108 pixels for a 230-pixel map, so they stay inside the square even
-                        // along diagonals.
-                        Vector2 dd = (m - cc).normalized * (r.width / 2f - 7f);
-                        Vector2 e = cc + dd;
-                        Rect(new Rect(e.x - 5, e.y - 5, 10, 10), Art.Hex("ffd34a"));
-                    }
+                    if (u.rare) AddMapEdgePointer(MapEdgeKind.Rare, r, m, 10f, Art.Hex("ffd34a"));
                     continue;
                 }
                 Color c = u.isBoss ? Art.Hex("c080ff") : u.rare ? Art.Hex("ffd34a") : u.elite ? Art.Hex("6f9bff") : Art.Hex("ff4a3a");
@@ -264,9 +285,8 @@
                 else
                 {
                     // Off the zoom window: an edge marker pointing the way, same as a rare's.
-                    Vector2 c = r.center; Vector2 d = (m - c).normalized;
-                    Vector2 e = c + d * (r.width / 2f - 7f);
-                    Rect(new Rect(e.x - 4, e.y - 4, 8, 8), Art.Hex("ff5a4a"));
+                    // Items dropped together merge into one pointer with their number on it.
+                    AddMapEdgePointer(MapEdgeKind.LostGear, r, m, 8f, Art.Hex("ff5a4a"));
                 }
             }
             // ELYSIUM: your Shade — a throbbing gold diamond at its place,
@@ -284,12 +304,7 @@
                     Rect(new Rect(m.x - 4, m.y - 4, 8, 8), Color.black);
                     Rect(new Rect(m.x - 3, m.y - 3, 6, 6), Art.Hex("ffd27a"));
                 }
-                else
-                {
-                    Vector2 c = r.center; Vector2 d = (m - c).normalized;
-                    Vector2 e = c + d * (r.width / 2f - 7f);
-                    Rect(new Rect(e.x - 4, e.y - 4, 8, 8), Art.Hex("ffd27a"));
-                }
+                else AddMapEdgePointer(MapEdgeKind.Shade, r, m, 8f, Art.Hex("ffd27a"));
             }
             foreach (var ld in LootDrop.All)
             {
@@ -323,7 +338,7 @@
                 // pixels, three times a second in radians.
                 float pulse = 8f + Mathf.Sin(Time.unscaledTime * 6f) * 3f;
                 if (r.Contains(m)) Rect(new Rect(m.x - pulse / 2, m.y - pulse / 2, pulse, pulse), Art.Hex("c080ff"));
-                else { Vector2 c = r.center; Vector2 d = (m - c).normalized; Vector2 e = c + d * (r.width / 2f - 6f); Rect(new Rect(e.x - 5, e.y - 5, 10, 10), Art.Hex("c080ff")); }
+                else AddMapEdgePointer(MapEdgeKind.Rift, r, m, 10f, Art.Hex("c080ff"));
             }
             // A region's landmark — one shimmering cross until it has been seen.
             if (WorldGen.Landmark.x < 9000f)
@@ -342,12 +357,7 @@
                     Rect(new Rect(lm.x - 2, lm.y - 4, 4, 8), seen ? rc * 0.7f : rc);
                     Rect(new Rect(lm.x - 4, lm.y - 2, 8, 4), seen ? rc * 0.7f : rc);
                 }
-                else if (!seen)
-                {
-                    Vector2 c = r.center; Vector2 d = (lm - c).normalized;
-                    Vector2 e = c + d * (r.width / 2f - 6f);
-                    Rect(new Rect(e.x - 3, e.y - 3, 6, 6), rc);
-                }
+                else if (!seen) AddMapEdgePointer(MapEdgeKind.Landmark, r, lm, 6f, rc);
             }
             foreach (var sh in Shrine.All)
             {
@@ -405,12 +415,7 @@
                     Rect(new Rect(m.x - 4, m.y - 4, 8, 8), Color.black);
                     Rect(new Rect(m.x - 3, m.y - 3, 6, 6), c);
                 }
-                else
-                {
-                    Vector2 cc = r.center; Vector2 dd = (m - cc).normalized;
-                    Vector2 e = cc + dd * (r.width / 2f - 6f);
-                    Rect(new Rect(e.x - 3, e.y - 3, 6, 6), c);
-                }
+                else AddMapEdgePointer(MapEdgeKind.RemotePlayer, r, m, 6f, c);
             }
             // Echo Thieves wear a throbbing cyan mark, with an edge marker when
             // they are outside the zoom window.
@@ -419,7 +424,7 @@
                 if (!th || th.dead) continue;
                 Vector2 m = toMini(th.Pos);
                 // Echo Thieves pulse at 1.2 cycles per second with a cyan ring 5 to 14 pixels
-                // wide, and keep a 10-pixel pointer when outside the window.
+                // wide, and leave a pointer of up to 10 pixels when outside the window.
                 float ph = Mathf.Floor(Mathf.Repeat(Time.unscaledTime * 1.2f, 1f) * 4f) / 4f;
                 if (r.Contains(m))
                 {
@@ -427,13 +432,10 @@
                     Frame(new Rect(m.x - s, m.y - s, s * 2, s * 2), c, 2f);
                     Rect(new Rect(m.x - 4, m.y - 4, 8, 8), Art.Hex("6ae8ff"));
                 }
-                else
-                {
-                    Vector2 cc = r.center; Vector2 dd = (m - cc).normalized;
-                    Vector2 e = cc + dd * (r.width / 2f - 6f);
-                    Rect(new Rect(e.x - 5, e.y - 5, 10, 10), Art.Hex("6ae8ff"));
-                }
-            }
+                else AddMapEdgePointer(MapEdgeKind.EchoThief, r, m, 10f, Art.Hex("6ae8ff"));
+            }
+            // Every off-window marker is known by now, so the pointers can make room for each other.
+            DrawMapEdgePointers(r);
             Vector2 pp = toMini(p.Pos);
             Rect(new Rect(pp.x - 4, pp.y - 4, 8, 8), Color.black);
             Rect(new Rect(pp.x - 3, pp.y - 3, 6, 6), Color.white);
@@ -441,6 +443,87 @@
             // player marker.
             Vector2 fd = toMini(p.Pos + p.transform.forward * 4f);
             Rect(new Rect(fd.x - 2, fd.y - 2, 4, 4), Art.Hex("b6ffb0"));
+        }
+
+        /// <summary>
+        /// Records an edge pointer for map point m, which lies outside r. A pointer of the same
+        /// kind and colour that would touch it on the rim takes it in instead, and then shows the
+        /// bearing and distance of the nearer of the two.
+        /// </summary>
+        void AddMapEdgePointer(MapEdgeKind kind, Rect r, Vector2 m, float size, Color col)
+        {
+            Vector2 off = m - r.center;
+            MapEdgePointer mp = new MapEdgePointer
+            {
+                kind = kind,
+                col = col,
+                dir = off.normalized,
+                // The larger axis offset, so reach is 1 along the whole square edge, corners
+                // included.
+                reach = Mathf.Max(Mathf.Abs(off.x), Mathf.Abs(off.y)) / (r.width / 2f),
+                size = size,
+                count = 1
+            };
+            float rim = r.width / 2f - MapEdgeInset;
+            int slot = 0;
+            for (int i = 0; i < mapEdgePointers.Count; i++)
+            {
+                MapEdgePointer other = mapEdgePointers[i];
+                if (other.kind == kind && other.col == col && MapEdgeTouch(other.dir * rim, mp.dir * rim))
+                {
+                    if (mp.reach < other.reach) { other.dir = mp.dir; other.reach = mp.reach; }
+                    other.count++;
+                    mapEdgePointers[i] = other;
+                    return;
+                }
+                // Keeps the list in kind order, and equal kinds in the order they came.
+                if (other.kind <= kind) slot = i + 1;
+            }
+            mapEdgePointers.Insert(slot, mp);
+        }
+
+        // True when two pointers of the largest size, centred on a and b, would overlap.
+        static bool MapEdgeTouch(Vector2 a, Vector2 b)
+        {
+            return Mathf.Abs(a.x - b.x) < MapEdgeBox && Mathf.Abs(a.y - b.y) < MapEdgeBox;
+        }
+
+        /// <summary>
+        /// Places the gathered pointers and draws them. Each starts on a circle of radius
+        /// width / 2 - 7, 108 pixels for a 230-pixel map, and steps inward along its own bearing
+        /// while the place is taken, so its direction always stays true.
+        /// </summary>
+        void DrawMapEdgePointers(Rect r)
+        {
+            float rim = r.width / 2f - MapEdgeInset;
+            for (int i = 0; i < mapEdgePointers.Count; i++)
+            {
+                MapEdgePointer mp = mapEdgePointers[i];
+                // Longer steps on diagonals: each one clears a whole box on at least one axis.
+                float step = (MapEdgeBox + 1f) / Mathf.Max(Mathf.Abs(mp.dir.x), Mathf.Abs(mp.dir.y));
+                for (int row = 0; row < MapEdgeRows; row++)
+                {
+                    mp.at = r.center + mp.dir * Mathf.Max(rim * 0.4f, rim - row * step);
+                    bool taken = false;
+                    for (int k = 0; k < i && !taken; k++) taken = MapEdgeTouch(mapEdgePointers[k].at, mp.at);
+                    if (!taken) break;
+                }
+                mapEdgePointers[i] = mp;
+            }
+            // Drawn backwards, so if a bearing is full the stronger claim still ends up on top.
+            for (int i = mapEdgePointers.Count - 1; i >= 0; i--)
+            {
+                MapEdgePointer mp = mapEdgePointers[i];
+                // Full size at the window's edge, down to 60% at MapEdgeFar and beyond.
+                float near = Mathf.InverseLerp(MapEdgeFar, 1f, mp.reach);
+                float px = Mathf.Round(Mathf.Max(4f, mp.size * Mathf.Lerp(0.6f, 1f, near)));
+                // A merged pointer needs room for its digit, so distance does not shrink it.
+                if (mp.count > 1) px = 10f;
+                Rect(new Rect(mp.at.x - px / 2 - 1, mp.at.y - px / 2 - 1, px + 2, px + 2), Color.black);
+                Rect(new Rect(mp.at.x - px / 2, mp.at.y - px / 2, px, px), mp.col);
+                if (mp.count > 1)
+                    PixelFont.Draw(mp.at.x, mp.at.y - 3.5f, Mathf.Min(mp.count, 9).ToString(), 1f, Color.black, true);
+            }
         }
 
         /// <summary>
